An interface's Inherits clause gives its inherited types only as one mixed list. Predefined type keywords and user-declared names sit side by side in it, and the clause offers no way to tell them apart. In VB a predefined type such as Integer can never be a valid base of an interface, so code that checks the clause needs exactly that distinction. The clause should report the predefined usages and the user-declared usages separately, each in the order of the full list and empty when there are none. The existing full list must keep its contents and order.

The clause recognises two kinds of inherited type. CHILD_ROLE_0 holds PREDEFINED_DECLARED_TYPE_USAGE and USER_DECLARED_TYPE_USAGE, and GetChildRole answers 30 for both. InheritsTypes then asks for every role 30 child in one lookup. The difference between the two kinds is known when the role is assigned, but it is gone from what the clause hands out, because both arrive as IDeclaredTypeUsageNode in the same array.

That matters because of what the clause means in VB. An interface may only inherit from interfaces, and the predefined type keywords name structures and classes. A predefined usage here is therefore wrong on syntax alone, without resolving anything. A user-declared usage still has to be resolved before anyone can say whether it names an interface. These are two different questions, and today a consumer has to look at element types itself to know which one to ask.

Take `Inherits IA, Integer`, assuming the parser builds a predefined usage for the keyword, as the element type's name suggests. Under the present lines InheritsTypes gives IA and Integer, and nothing else on the clause says which is which. With the new members, PredefinedInheritsTypes gives just Integer and UserDeclaredInheritsTypes gives just IA, while InheritsTypes still gives both. For `Inherits IA, IB` the predefined list is empty and the user-declared list equals the full one.

The obvious alternative is to give the two kinds different roles, so that each list becomes a plain role lookup. I reject that because role 30 is what InheritsTypes is built on, and VB_TYPE_USAGE is a public constant that other code may search by. Splitting the role would force InheritsTypes to merge two lookups, and a merge of two arrays loses the source order whenever the kinds alternate, as in `Inherits Integer, IA, String`. Filtering the combined list keeps the order for free and leaves GetChildRole alone.

The filter needs the element type of a usage, which the interface type does not obviously offer. GetChildRole already reads child.type from a TreeElement, and every usage in the list is a child that went through that classification, so a cast back to TreeElement is sound. I keep the cast in one small private helper, IsPredefinedUsage, next to CHILD_ROLE_0, since the helper depends on that set holding exactly two kinds. Anything in role 30 that is not predefined is user-declared. If a third kind ever joins the set, it would land in the user-declared list, and the comment on the helper states the assumption so the next person sees it.

Both properties go through one selection method that walks InheritsTypes once and collects the matching usages. Each usage therefore appears in exactly one of the two lists, and together they cover the full list. When nothing matches, the method returns an empty array and not null, so callers can loop over the result without a check. A clause still being typed, with no type after the keyword, should yield two empty lists as well, provided the role lookup returns the empty array it is passed.

The split is purely syntactic, and the comments should say so. A name that resolves to a class, or a framework type written out as a qualified name, presumably parses as a user-declared usage and belongs in that list until resolution says otherwise. The new members are public on an internal class, and I do not extend IInterfaceBaseClauseNode, because that contract is declared elsewhere and would have to change with it. Until it does, a consumer that holds only the interface has to reach the class to use them.

Tests should pin down a clause with only user-declared names, one with only a predefined keyword, and one that alternates the kinds. For `Inherits Integer, IA, String` the predefined list should be Integer then String, the user-declared list IA alone, and InheritsTypes all three in source order. The element factory creates this class through its parameterless constructor, which is not affected.

@@ -3,8 +3,13 @@
  * 101, commas take role 5 and each inherited type takes role 30. A type usage of either element
  * kind in CHILD_ROLE_0 counts, so for `Inherits IA, IB` InheritsTypes holds the usages of IA and
  * IB and Comma holds one token.
+ *
+ * A predefined type keyword never names an interface, so it is an error in this clause whatever
+ * the context. PredefinedInheritsTypes and UserDeclaredInheritsTypes split InheritsTypes by element
+ * kind, which lets that error be found without resolving any name.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.MelbeTra.Util;
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.ExtensionsAPI.Tree;
@@ -32,6 +37,13 @@
     private static readonly NodeTypeSet CHILD_ROLE_0 = new NodeTypeSet(
     ElementType.PREDEFINED_DECLARED_TYPE_USAGE, ElementType.USER_DECLARED_TYPE_USAGE
     );
+    /// <summary>
+    /// Tells a predefined type keyword from a user-declared name. CHILD_ROLE_0 holds just these two
+    /// kinds, so a role 30 child that is not predefined is user-declared.
+    /// </summary>
+    private static bool IsPredefinedUsage(IDeclaredTypeUsageNode usage) {
+      return ((TreeElement) usage).type == ElementType.PREDEFINED_DECLARED_TYPE_USAGE;
+    }
     public override short GetChildRole(TreeElement child) {
       if (CHILD_ROLE_0[child.type]) return (short)30;
       if (child.type == TokenType.COMMA) return (short)5;
@@ -48,10 +60,33 @@
     }
     /// <summary>
     /// Gathers all role 30 children in one lookup, so predefined and user-declared usages come back
-    /// together rather than in separate lists.
+    /// together rather than in separate lists. PredefinedInheritsTypes and UserDeclaredInheritsTypes
+    /// give the two kinds apart.
     /// </summary>
     public IDeclaredTypeUsageNode[] InheritsTypes {
       get { return (IDeclaredTypeUsageNode[]) base.FindChildrenByRole((short)30, EmptyArrays.EMPTY_IDeclaredTypeUsageNode); }
+    }
+    /// <summary>
+    /// The inherited types written as predefined type keywords, in the order of InheritsTypes. None
+    /// of them can be a valid base of an interface. Empty when there are none.
+    /// </summary>
+    public IDeclaredTypeUsageNode[] PredefinedInheritsTypes {
+      get { return SelectInheritsTypes(true); }
+    }
+    /// <summary>
+    /// The inherited types written as user-declared names, in the order of InheritsTypes. The split
+    /// is by syntax only: a name may still resolve to something that is not an interface. Empty when
+    /// there are none.
+    /// </summary>
+    public IDeclaredTypeUsageNode[] UserDeclaredInheritsTypes {
+      get { return SelectInheritsTypes(false); }
+    }
+    private IDeclaredTypeUsageNode[] SelectInheritsTypes(bool predefined) {
+      List<IDeclaredTypeUsageNode> result = new List<IDeclaredTypeUsageNode>();
+      foreach (IDeclaredTypeUsageNode usage in InheritsTypes) {
+        if (IsPredefinedUsage(usage) == predefined) result.Add(usage);
+      }
+      return result.ToArray();
     }
     public virtual IDeclaredTypeUsageNode AddInheritsTypeBefore(IDeclaredTypeUsageNode param,IDeclaredTypeUsageNode anchor) {
       throw new NotImplementedException("AddInheritsTypeBefore");
